Tapping a browse-node row twice in quick succession opens its destination twice. Every click on the row goes straight through to the bound view model's Destination, so a fast double tap, or a second tap made while the first navigation is still starting, stacks two copies of the same screen. Repeated taps on a row inside a short window should open the destination only once. When a recycled row is bound to a different node, that row should respond to its first tap straight away. A tap before any node is bound should still do nothing.

Today the holder attaches `View_Click` once in `Create`. The handler does one check, `ViewModel != null`, and then calls `ViewModel.Destination.Navigate()`. Nothing tracks whether a tap came just after another one. Two taps a few hundred milliseconds apart therefore produce two `Navigate()` calls on the same destination. Android delivers each tap as its own click event, and navigation usually takes a moment before the new screen covers the list, so the second tap lands on a row that is still on screen and still clickable.

The fix belongs in the holder, because the holder owns the click subscription and knows which view model a tap acts on. The adapter only creates holders and calls `Bind`, so it has no natural place to see taps. I keep the time of the last tap that was allowed to navigate. A new tap is dropped when it comes less than a fixed window after that time. I set the window to 600 milliseconds and keep it as a constant next to the fields. That is long enough to absorb a double tap and short enough that a deliberate later tap still works.

For the clock I use `SystemClock.ElapsedRealtime()` from Android.OS, which means adding that using. It is monotonic milliseconds since boot, so a change to the wall clock cannot make a tap look older or newer than it is. `DateTime.Now` would not give that guarantee. I store the last accepted time as a nullable long. A sentinel such as `long.MinValue` would overflow in the subtraction, while null simply means no tap has been accepted yet.

The window check lives in a small private method, `AcceptClick`, which takes the current time as a parameter and reads no clock itself. `View_Click` reads the clock and passes the value in. This keeps the rule testable with plain numbers and no device clock. The null check on `ViewModel` runs first. A tap before the first `Bind` still does nothing, and it does not use up the window either, so the first real tap after binding goes through.

Recycling needs a decision. A holder that scrolls off screen is rebound to another row's view model. If a tap on the old row and a tap on the new one fell inside the same window, the new row would ignore its first tap, which would look like a dead row. So in `Bind` I clear the stored time when the incoming view model is a different instance from the current one. When the same instance is bound again, for example after a data refresh, the window stays, because that is still the same destination. I use `ReferenceEquals` on purpose. The view model might define its own equality, and what matters here is the instance the click will act on. The reset sits inside the existing timing scope, so I update the comment there. It currently says the scope covers only the title update and the view model assignment.

One option is to disable `ItemView` after a tap and re-enable it once navigation finishes. `Destination.Navigate()` gives the holder no completion signal it could wait for, so the row might stay disabled with no reliable point to turn it back on. Another option is to unsubscribe and resubscribe the handler around navigation. That would break the arrangement the comment in `Create` describes, where the handler is attached exactly once per holder. A timestamp window keeps both the single subscription and `Dispose` exactly as they are.

Some examples. Taps arrive at `ElapsedRealtime` 10000 and 10250 on a bound row. Today both call `Navigate()`. With the change, the first is accepted and stores 10000. The second gives 10250 − 10000 = 250, which is below 600, so it is dropped. A third tap at 10700 gives 700, which is at least 600, so it navigates and stores 10700. The window is measured from the last accepted tap, not from the last tap of any kind. Constant tapping therefore still gets through about once per window, and a burst does not lock the row out indefinitely. Second example: the row navigates at 10000, is recycled, and at 10300 is bound to a different view model. The stored time is cleared, so a tap at 10400 navigates at once. Under a same-instance rebind it would be dropped.

The file's header comment describes clicks as always running the Destination command, so I extend it to mention the window and the reset on rebinding. Callers are unaffected. The adapter keeps calling `Create` and `Bind` with the same arguments, no public member changes, and `Title` and `ViewModel` behave as before.

A test should pin these points on `AcceptClick`. The first call is accepted. A call exactly 600 later is accepted, because the comparison is strictly less than. A call 599 later is rejected. After a rejected call, the next one is still measured from the earlier accepted time. On `Bind`, binding a different instance clears the window and binding the same instance keeps it. A click with no view model bound does not store a time.

@@ -1,14 +1,16 @@
 /*
  * Holds one browse-node row of a RecyclerView. Create inflates the cell, caches its title view and
  * attaches the row click once. Bind writes the title inside a performance timing and keeps the
- * view model. A click runs the kept view model's Destination command. Dispose removes the click
- * handler.
+ * view model. A click runs the kept view model's Destination command, except that taps arriving
+ * within a short window of the previous accepted tap are dropped so a double tap navigates once.
+ * Binding a different view model starts a fresh window. Dispose removes the click handler.
  */
 using System;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
 using Android.Content;
+using Android.OS;
 using Zalvarex.Mobile.Droid.MvvmLight;
 using Zalvarex.Mobile.Metrics;
 using TinyIoC;
@@ -17,8 +19,15 @@
 {
     public sealed class BrowseNodeViewHolder : RecyclerView.ViewHolder
     {
+        // Taps that arrive within this many milliseconds of the previous accepted tap are ignored,
+        // so a quick double tap opens the destination once rather than twice.
+        const long ClickDebounceMilliseconds = 600;
+
         readonly Context context;
         readonly IPerformanceLog performanceLog;
+
+        // Elapsed realtime of the last tap that was allowed to navigate; null until one is accepted.
+        long? lastAcceptedClick;
 
         public BrowseNodeViewHolder(Context context, View view) : base(view) 
         {
@@ -47,11 +56,15 @@
 
         public void Bind(Zalvarex.Mobile.ViewModels.BrowseNodeFeedItemViewModel viewModel)
         {
-            // The timing scope covers the title update and the view model assignment and closes
-            // when the using block ends.
+            // The timing scope covers the title update, the click window reset and the view model
+            // assignment and closes when the using block ends.
             using (performanceLog.Timing("Zalvarex.Mobile.Droid.Views.Feed.BrowseNodeViewHolder.Bind"))
             {
                 Title.Text = viewModel.Title;
+                // A recycled holder bound to another row's view model must answer its first tap, so
+                // the window starts afresh; rebinding the same view model keeps the current window.
+                if (!ReferenceEquals(ViewModel, viewModel))
+                    lastAcceptedClick = null;
                 ViewModel = viewModel;
             }
         }
@@ -68,9 +81,26 @@
 
         void View_Click(object sender, EventArgs e)
         {
-            // A click before the first Bind does nothing.
-            if (ViewModel != null)
-                ViewModel.Destination.Navigate();
+            // A click before the first Bind does nothing and does not start a window.
+            if (ViewModel == null)
+                return;
+
+            // A repeated tap inside the window is dropped so the destination is not opened twice.
+            if (!AcceptClick(SystemClock.ElapsedRealtime()))
+                return;
+
+            ViewModel.Destination.Navigate();
+        }
+
+        // Decides whether a tap at the given elapsed realtime may navigate. The window is measured
+        // from the last accepted tap, so steady tapping still gets through once per window.
+        bool AcceptClick(long now)
+        {
+            if (lastAcceptedClick.HasValue && now - lastAcceptedClick.Value < ClickDebounceMilliseconds)
+                return false;
+
+            lastAcceptedClick = now;
+            return true;
         }
     }
 }
